The tablet breaks when a button is pressed while it is still animating. Closing it halfway through a page switch skips the edit clean-up and leaves both pages part-scaled for the next open. Asking for it while it is closing is ignored. Creating or editing an animation during the opening animation leaves the whole tablet stuck below full size. After a close, the play controls can stay enabled with nothing selected, and the object-selection prompt can stay lit. Any such interruption should leave the tablet full-size, on the right page, with controls that match its contents.

The tablet has one state field, `_uiState`, and it carries two independent things: how far the whole content object has scaled in or out, and how far the main and edit pages have swapped. As long as each animation runs to its end before anyone presses a button, that is fine. When a press lands in the middle, the new state replaces the old one, and whatever the old one was animating is simply abandoned. Most of the faults I want to fix are variants of that.

`CloseTablet` is the clearest case. Its summary says it closes the tablet from any state, yet the clean-up sits behind `_uiState == UIState.OnEdit`. While the tablet is in `SwitchingToEdit`, an edit session has already begun, because `CreateAnimation` sets that state immediately before calling `StartNewAnimation`. A close at that moment never reaches `ClearAnimationData`, so the manager keeps working data for an object the tablet has let go of.

The same condition guards the page scales. Suppose the close comes when the main page is at 0.4 and the edit page at 0.6. Today the block is skipped and both values survive the hide, since the existing comment states that hiding only scales the content object. The next open then shows two part-sized pages. With the new code the main page is set to 1 and active and the edit page to 0 and inactive, whichever state the close came from.

`SwitchingToMain` needs the page half of that treatment but not the data half. By then the user has left edit mode through save or exit, and those paths have probably dealt with the manager already. So I split the two concerns: the edit clean-up runs for `OnEdit` and `SwitchingToEdit`, and the page reset runs unconditionally. On an ordinary close from the main page, the reset writes values the pages should already hold, so it costs nothing visible.

`ShowTablet` has the opposite problem. It starts the scale-in only if `_contentObject` is not active in the hierarchy. During `Hiding` the content is still active, because it has to be visible to shrink. So a request for the tablet in that window sets `_followModeActive` and nothing else, and the tablet carries on shrinking while it glides towards the user. Accepting `Hiding` as a second reason to enter `Showing` turns the animation around from its current scale.

I considered having `ShowTablet` remember the request and reopen once hiding finishes. That would need another field and would make the user watch the tablet vanish before it returns. Turning around is simpler, and the scaling call in the `Showing` branch takes a target rather than a starting point, so it should continue from, say, 0.3 without a jump. The close has already dropped the selection by then, so the reopened tablet starts empty, just like any other open.

The third interruption is creating or editing while the tablet opens. Both methods assign `SwitchingToEdit` directly. If the content stands at 0.7 at that point, the `Showing` branch no longer runs, nothing else drives the content scale, and the tablet probably stays at 0.7 throughout the edit session. Under the new code the content is set to 1 as the switch begins, and the pages then animate as usual.

An alternative is to refuse those buttons until the tablet is fully open. I prefer not to, because a press that does nothing feels worse in a headset than a small jump in size, and it would mean threading the state through more of the button enablement. Running both animations together would be smoother still, but it calls for two state fields instead of one, which is a much larger change than this fault deserves. Since creating and editing need exactly the same entry step, I put it in one private method and call it from both.

The play controls come next. `SetPlayBarEnabled` starts from `enabled = true`, and its comment says that `Showing` and `Hiding` fall through the switch with that value. `CloseTablet` sets `Hiding` and then calls `ResetUI`, which probably recomputes the buttons. For a tablet that has just been emptied, the result is true, where the main page with no animations ought to give false. When the tablet is opened again, nothing in the `Showing` branch corrects it, so the play button is offered with nothing to play.

I change the starting value to false, so both whole-tablet transitions leave the controls off, and I recompute once when `Showing` reaches `OnMain`. After a close and reopen with nothing selected, the present lines give true and keep it; the new ones give false during the hide and should give false again on arrival. If an object with animations is picked while the tablet opens, the controls come on when it is fully open. That short disabled spell is something a user could notice.

The alternative here is to let `Showing` and `Hiding` share the main page's rule. It would fix the stale value too, but it would offer a play button during the opening while playback is routed by that same state, and a press then probably goes nowhere. Disabled until ready is the more honest signal. The shared entry into edit mode also recomputes the controls, because a switch out of `Showing` never passes through `OnMain` and, when editing an existing animation, they would otherwise stay off on the edit page.

The last leftover is the selection prompt. `CloseTablet` makes the selector inactive, so no pick can arrive, but it never touches `_selectingObjectIndicator`, which is probably only hidden when a pick is reported. A user who asks to select an object and then closes the tablet would find the prompt still lit on the next open, with the selector no longer listening. Hiding the indicator next to the line that deactivates the selector keeps the two in step.

Nothing changes for callers in terms of signatures: `ShowTablet`, `CloseTablet`, `CreateAnimation` and `EditAnimation` keep their shape. A close from a settled edit page still resets, clears and releases in the same order, except that the pages are set after the viewer is released rather than before, and I see no dependency between those steps. The summary on `UIState` claims that each transition lasts until its scaling completes, which is not true when a press replaces one transition with another, so it needs rewording.

Tests should pin the interruptions down one by one, probably in play mode because the scaling is spread over frames. Close during each page switch and check that the main page is at one, the edit page is inactive, and the manager was cleared only for the switch towards editing. Call `ShowTablet` during a hide and expect full scale. Start an edit during the opening and expect the content at one with the play controls enabled. Finally, close with the prompt lit, reopen, and expect the prompt hidden and the play controls disabled.

@@ -31,8 +31,10 @@
     {
         /// <summary>
         /// Showing, Hiding, SwitchingToEdit and SwitchingToMain last until the matching
-        /// HandleUIPageScaling call in Update reports completion. The state also selects which of
-        /// the two playback paths handles play, pause and progress input.
+        /// HandleUIPageScaling call in Update reports completion, or until a button press replaces
+        /// them with another transition. Whoever interrupts a transition has to settle the scales
+        /// it leaves behind. The state also selects which of the two playback paths handles play,
+        /// pause and progress input.
         /// </summary>
         public enum UIState
         {
@@ -188,6 +190,9 @@
                     if (HandleUIPageScaling(_contentObject, Vector3.one, true))
                     {
                         _uiState = UIState.OnMain;
+                        // The play controls are off while the tablet scales in, so they are
+                        // recomputed for whatever was selected in the meantime.
+                        SetPlayBarEnabled();
                     }
 
                     break;
@@ -381,10 +386,11 @@
         // and buttons are called through code
         public void ShowTablet()
         {
-            // The scale-in only starts while the content is hidden. Calling this while the tablet
-            // is open just re-enables follow mode, bringing the tablet back in front of the
-            // camera.
-            if (!_contentObject.activeInHierarchy)
+            // The scale-in starts while the content is hidden or on its way to being hidden. In
+            // the second case the content is still active and grows back from its current scale.
+            // Calling this while the tablet is open just re-enables follow mode, bringing the
+            // tablet back in front of the camera.
+            if (!_contentObject.activeInHierarchy || _uiState == UIState.Hiding)
             {
                 _uiState = UIState.Showing;
             }
@@ -393,16 +399,19 @@
         }
 
         /// <summary>
-        /// Closes the tablet from any state. In edit mode the working data is dropped through
-        /// ClearAnimationData and the pages are snapped straight to main-page scale. Hiding only
-        /// scales the content object, so without this the edit page would still be showing on the
-        /// next open.
+        /// Closes the tablet from any state, including halfway through a page switch. In edit mode,
+        /// or on the way into it, the working data is dropped through ClearAnimationData. Hiding
+        /// only scales the content object, so the pages are always snapped to main-page scale;
+        /// otherwise the edit page or a half-finished switch would still be showing on the next
+        /// open.
         /// </summary>
         public void CloseTablet()
         {
             HideKeyboard();
 
-            if (_uiState == UIState.OnEdit)
+            // The manager's edit session starts together with SwitchingToEdit, so it has to be
+            // ended even if the edit page never finished scaling in.
+            if (_uiState == UIState.OnEdit || _uiState == UIState.SwitchingToEdit)
             {
                 ResetAnimation();
 
@@ -414,22 +423,49 @@
 
                 _animationManager.ClearAnimationData();
 
-                // Switching to main isn't ideal since it animates again, but just force it to start
-                _mainPageObject.SetActive(true);
-                _mainPageObject.transform.localScale = Vector3.one;
-                _editPageObject.SetActive(false);
-                _editPageObject.transform.localScale = Vector3.zero;
-
                 SetViewerAnimationLock(false);
             }
+
+            SnapToMainPage();
 
             _followModeActive = false;
             // The selector goes inactive so no picks arrive while hidden, and ResetUI drops the
             // selected object so reopening starts empty.
             _objectSelector.SetSelectorState(AnimationObjectSelector.SelectorState.Inactive);
+            // Without a pick nothing else would end the prompt shown by SelectAnimationObject.
+            _selectingObjectIndicator.SetActive(false);
 
             _uiState = UIState.Hiding;
             ResetUI();
+        }
+
+        /// <summary>
+        /// Puts both pages into their resting main-page state at once. Switching through
+        /// SwitchingToMain would animate again, which is not wanted while the tablet closes.
+        /// </summary>
+        private void SnapToMainPage()
+        {
+            _mainPageObject.SetActive(true);
+            _mainPageObject.transform.localScale = Vector3.one;
+            _editPageObject.SetActive(false);
+            _editPageObject.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Starts the page switch into edit mode. If the tablet is still scaling in, leaving
+        /// Showing ends that animation for good, so the content is set to its full size first.
+        /// </summary>
+        private void StartSwitchToEdit()
+        {
+            if (_uiState == UIState.Showing)
+            {
+                _contentObject.transform.localScale = Vector3.one;
+            }
+
+            _uiState = UIState.SwitchingToEdit;
+
+            // The play controls are still off when coming straight from Showing.
+            SetPlayBarEnabled();
         }
 
         #endregion UI State Management
@@ -520,7 +556,7 @@
             ResetAnimation();
 
             SetViewerAnimationLock(true);
-            _uiState = UIState.SwitchingToEdit;
+            StartSwitchToEdit();
 
             _animationManager.StartNewAnimation(_activeAnimationObject, _activeAnimationViewer);
 
@@ -564,7 +600,7 @@
             ResetAnimation();
 
             SetViewerAnimationLock(true);
-            _uiState = UIState.SwitchingToEdit;
+            StartSwitchToEdit();
 
             _objectSelector.SetSelectorState(AnimationObjectSelector.SelectorState.Animating);
 
@@ -746,8 +782,10 @@
 
         private void SetPlayBarEnabled()
         {
-            // Showing and Hiding fall through the switch and leave the play controls enabled.
-            var enabled = true;
+            // Showing and Hiding fall through the switch and leave the play controls disabled.
+            // Update calls this again once Showing has finished, so the controls then match the
+            // main page.
+            var enabled = false;
 
             switch (_uiState)
             {
